Changing the DCLK can switch the list of clock ratios (PMN) to one that does not offer the current ratio. The page then jumps to the first entry of the new list: a ratio of 7 turns into 0.875, far from what was configured, and changing the clock back does not bring 7 back. When the current ratio is unavailable, the closest one on offer should be selected, and the ratio originally asked for should return once a later clock change makes it available again. Trying out clocks should not lose the user's setting.

`UpdatePMN` runs after a DCLK change. It reads the ratio of the current `PMN`, rebuilds the list with `InitPMNList`, and looks for an item with the same ratio. If there is none, it assigns `PMN_ItemSourse[0]`. The summary on the method gives the consequence itself: 7 exists only in the 8-data table, so moving to the 16-data table selects 0.875.

There are two separate weaknesses here. The first is that the fallback ignores how far the new ratio is from the old one. The first row is simply the lowest ratio, so a high setting collapses to the bottom of the range. The second is that the method takes its starting point from `PMN.Value`, which after a fallback is the substitute. The ratio the user wanted is stored nowhere, so the way back cannot restore it.

Take 7 in the 8-data table. At present a switch to the 16-data table gives 0.875. A switch back then searches for 0.875, does not find it, and selects that table's first row, 1.75. With the new lines the first switch selects 6, the highest ratio of the 16-data table, and the second selects 7 again. The other direction gains as well: 0.875 still becomes 1.75 in the 8-data table, but the return now yields 0.875, whereas today 1.75 is found in both tables and stays.

Choosing the nearest ratio alone would fix only the first weakness, since 7 would become 6 and then remain 6, which both tables offer. So I also keep the wanted ratio in a field, `_wantedRatio`, next to `pMN`. It has to be a ratio and not a key or an item, because `InitPMNList` builds new items and the keys mean different ratios in the two tables. `UpdatePMN` starts from this field and uses `PMN.Value` only when the field is null.

The `PMN` setter is the natural place to record the wish, because both a user selection and a value loaded from the registers probably arrive there. The setter cannot tell a substitute from a real choice, though. `UpdatePMN` therefore writes the wanted ratio back to the field after it has assigned `PMN`. I prefer that to a flag that suppresses recording, since a flag would need resetting on every exit path and this needs one assignment.

The setter records a ratio only when it differs from the previous selection or when nothing has been recorded yet. A clock change may well be followed by a reload of the same registers, and that reload would assign the substitute 6 again. If every assignment counted as a new wish, 7 would be lost at that moment. The price is that assigning 6 while 6 is already selected as a substitute does not count as choosing 6. Picking 5 and then 6 does, because the ratio changes each time. I accept that, since selecting the item that is already selected normally raises no change in a combo box anyway.

The remembered ratio must not leak from one setup into another. `Init` with `isFirst` true rebuilds the lists, so I clear the field there, and the next ratio assigned becomes the wish even if it equals the old selection. `ClearReferences` clears it too. With `isFirst` false the field survives on purpose, for the reload case above. Which value callers pass for a reload after a clock change still has to be checked: a full `Init` at that point would make the substitute the new wish, so the nearest ratio would still be selected but the original one would not return.

The search for the nearest item needs no separate exact-match pass, because a matching ratio has distance zero and wins. A strict comparison, starting from the first item, keeps the earlier and therefore lower ratio if two were equally close. Ratios such as 0.875, 1.75, 6 and 7 are exact in binary, so converting them to double and comparing them directly is safe, and the scaling by 1000 is not needed in this method.

`PMN` is still assigned through its setter, so `SavePMN` and `UpdateCapability` run as they do now. What changes for callers is the value: where the table lacks the ratio, the registers receive the nearest one and no longer the first row. A ratio of 6 after a change of clock also gives a much higher GCLK than 0.875 would. That ratio is one the table already offers for manual selection, so I add no extra limit.

Tests should pin down both round trips, 7 to 6 to 7 and 0.875 to 1.75 to 0.875, and that a ratio present in both tables is kept. They should also check that choosing 5 after the substitution makes 5 the ratio kept from then on, that assigning the substitute again does not replace the wish, and that `Init` with `isFirst` true forgets it.

@@ -200,6 +200,12 @@
         }
 
         private KeyAndValue pMN;
+        /// <summary>
+        /// The ratio last chosen by the user or read from the registers. When UpdatePMN has to
+        /// select a substitute, this still holds the ratio that was asked for, so a later clock
+        /// change can bring it back. Null until a ratio has been set.
+        /// </summary>
+        private double? _wantedRatio;
         private int _customRefreshRate;
         private KeyAndValue _partNumPerRef;
 
@@ -214,7 +220,9 @@
                 {
                     return;
                 }
+                var previous = pMN;
                 pMN = PMN_ItemSourse.FirstOrDefault(x => x.Key == value.Key);
+                RememberWantedRatio(previous);
                 RaisePropertyChanged("PMN");
                 SavePMN();
                 UpdateCapability();
@@ -413,36 +421,54 @@
         #endregion
 
         /// <summary>
-        /// Called after a DCLK change. It keeps the current ratio if the newly selected table still
-        /// offers it, and otherwise falls back to the table's first row. Example: a ratio of 7
-        /// exists only in the 8-data table, so switching to the 16-data table selects 0.875.
+        /// Called after a DCLK change. It selects the wanted ratio if the new table offers it, and
+        /// otherwise the ratio closest to it. Example: a ratio of 7 exists only in the 8-data
+        /// table, so switching to the 16-data table selects 6, its highest ratio, and switching
+        /// back selects 7 again.
         /// </summary>
         private void UpdatePMN()
         {
             if ((null == _receiverCard) || null == PMN)
                 return;
-            var ratio = Convert.ToDouble(PMN.Value);
+            var ratio = _wantedRatio ?? Convert.ToDouble(PMN.Value);
             // The list is rebuilt after the old ratio has been read, because PMN still points at
             // an item of the previous list.
             InitPMNList();
 
-            var find = false;
-
-
-            // Ratios are unique within a table, so at most one item matches even though the loop
-            // does not break. Each assignment goes through the setter and writes registers.
-            foreach (var keyAndValue in PMN_ItemSourse)
-            {
-                if ((int) (float.Parse(keyAndValue.Value.ToString()) * 1000) == (int) (ratio * 1000))
-                {
-                    PMN = keyAndValue;
-                    find = true;
-                }
-            }
-
-            if (find == false)
-            {
-                PMN = PMN_ItemSourse[0];
+            // The assignment goes through the setter and writes registers. The setter would also
+            // record a substitute as the wanted ratio, so the real one is put back afterwards.
+            PMN = FindNearestPMN(ratio);
+            _wantedRatio = ratio;
+        }
+
+        /// <summary>
+        /// An equal ratio has distance zero and always wins; on a tie the lower ratio is kept.
+        /// </summary>
+        private KeyAndValue FindNearestPMN(double ratio)
+        {
+            var nearest = PMN_ItemSourse[0];
+            foreach (var item in PMN_ItemSourse)
+            {
+                if (Math.Abs(Convert.ToDouble(item.Value) - ratio) < Math.Abs(Convert.ToDouble(nearest.Value) - ratio))
+                {
+                    nearest = item;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Records the selected ratio as the wanted one. Assigning the ratio that was already
+        /// selected is no new choice, so reloading a substitute keeps the wanted ratio.
+        /// </summary>
+        private void RememberWantedRatio(KeyAndValue previous)
+        {
+            if (null == pMN)
+                return;
+            var ratio = Convert.ToDouble(pMN.Value);
+            if (null == _wantedRatio || null == previous || Convert.ToDouble(previous.Value) != ratio)
+            {
+                _wantedRatio = ratio;
             }
         }
 
@@ -604,6 +630,8 @@
                 InitDclkItemList();
                 InitDclkPhaseItemList();
                 InitPMNList();
+                // A ratio remembered from an earlier setup must not affect this one.
+                _wantedRatio = null;
                 InitPartNumPerRefList();
             }
             // Reloading goes through the property setters, each of which may call
@@ -661,6 +689,7 @@
         {
             Chip = null;
             FrequencyModel = null;
+            _wantedRatio = null;
             Common.Params.ConstValue.SwitchLanguage -= UpdateLanguage;
         }
         #endregion
